Searching the report grid by file size only works in kilobytes. A user who types "1.50 MB" gets reports of about one and a half kilobytes, while the report that really is 1.50 MB does not show up, because the unit is thrown away. Let the file size filter honour MB and GB, in any letter case, when a space separates them from the number. Values with KB, with no unit or with an unknown unit must keep today's results, as must reports with no recorded size. Larger reports are the ones people look for by size, so this matters.

The file size filter cuts the typed value at its first space and keeps the part before it. The SQL then renders the column as bytes divided by 1024 with two decimals and compares that text with LIKE. The divisor is a literal in the fragment, so whatever follows the space has no influence on the search. That is harmless for "12.50 KB", because the rendered number is in kilobytes anyway, but it is wrong for any larger unit.

Take "1.50 MB" with a contains condition. Today the pattern is "%1.50%" and a report of 1572864 bytes is rendered as "1536.00", so it is missed. A report of 1536 bytes is rendered as "1.50" and is returned, though it is a thousand times too small. With a divisor of 1048576 the first report renders as "1.50" and matches, and the second renders as "0.00" and drops out. The pattern is the same in both cases; only the column side changes.

That is why I scale the column and leave the typed number alone. The alternative is to convert the number to kilobytes, turning 1.50 into 1536.00, but the comparison is on text. Most files a user would call 1.50 MB are not exactly 1536.00 KB, so a converted pattern would almost never hit. It would also force me to parse the number, with culture questions and a decision about partial input such as "1.". Rendering the size in the unit the user typed keeps the two-decimal rounding and the contains match working just as they do for kilobytes.

The unit has to be read before the value is trimmed, since the trim discards it. I start from the kilobyte divisor and only look for a unit inside the existing branch for a space above index zero. A value without a space, or one that begins with a space, therefore keeps 1024 and produces the same SQL text as now. The unit lookup trims and upper-cases what follows the space, so "2 mb" and "2  MB" both work. I use the invariant upper-casing so that the server culture plays no part.

Anything the lookup does not recognise falls back to 1024. That covers "KB", a trailing space, a half-typed "2 M" and something like "1 000 KB", where the rest after the first space is "000 KB". All of these search in kilobytes today and continue to. "2MB" without a space also stays as it is: the whole text goes into the pattern and cannot match a rendered number. Accepting that form would mean splitting digits from letters, which is a separate decision.

I leave plain bytes out deliberately. The rendered value is cast to NUMERIC (10,2), which leaves eight digits before the decimal point. A divisor of 1 would push any report of 100 million bytes or more past that on SQL Server and fail the query instead of merely missing a row. Larger divisors only make the number smaller, so MB and GB are safer in that cast than the present kilobytes. The divisor comes from three fixed integer constants, so no typed text enters the SQL, and the filter value still travels as a parameter.

Some behaviour carries over. A NULL size still reads as "0.00" whatever the unit. A contains search stays loose: "2 MB" gives "%2%", which also matches "12.00" and even "0.02", a file of about 20 KB. Equals still needs both decimals, so "2 MB" does not equal "2.00" while "2.00 MB" does. These rules already apply to kilobytes, and changing them for the new units alone would be confusing.

A test should check the fragment and the parameter together. For "1.50 MB" I expect a division by 1048576 with a pattern of "%1.50%" under contains, and for "1 gb" a division by 1073741824. For "12.50 KB", "12.50", "12.50 XY" and a value with a leading space I expect 1024. Running the fragment on both database engines is worth doing too, to confirm that the float division by the larger literals rounds as expected.

@@ -36,6 +36,11 @@
     /// </summary>
     internal class ReportsDbParamsHelper : BaseDbParamsHelper
     {
+        // Divisors that turn the stored byte count into the unit typed in a file size filter.
+        private const int BytesPerKilobyte = 1024;
+        private const int BytesPerMegabyte = 1024 * BytesPerKilobyte;
+        private const int BytesPerGigabyte = 1024 * BytesPerMegabyte;
+
         internal static IDbDataParameter[] CreateTemplateIdParams(IDbController dbController, int templateId)
         {
             // A single-parameter array for statements keyed only by template id.
@@ -323,7 +328,8 @@
         /// <summary>
         /// Builds a parenthesised WHERE fragment: filters inside a constraint are joined by that
         /// constraint's MatchAllCriteria, and constraints are joined by matchAllCriteria. Empty or
-        /// null input returns no parameters and an empty whereQuery.
+        /// null input returns no parameters and an empty whereQuery. A file size value may end in
+        /// a space and KB, MB or GB; with no unit or an unknown one it is read as kilobytes.
         /// </summary>
         internal static IDbDataParameter[] CreateReportSearchParams(
             IDbController dbController,
@@ -398,16 +404,19 @@
                             // A value that starts with a space is left whole, since the trim below
                             // needs the space index to be above zero.
                             string filterValue = filter.Value;
-                            // Keeps only the number part of input such as "12.50 KB" so it can
-                            // match the size rendered as kilobytes below.
-                            if (filterValue.IndexOf(' ') > 0)
+                            int bytesPerUnit = BytesPerKilobyte;
+                            // Splits input such as "12.50 KB" into its number, which is matched,
+                            // and its unit, which decides how the size is rendered below.
+                            int unitSeparatorIndex = filterValue.IndexOf(' ');
+                            if (unitSeparatorIndex > 0)
                             {
-                                filterValue = filterValue.Substring(0, filterValue.IndexOf(' '));
+                                bytesPerUnit = GetBytesPerSizeUnit(filterValue.Substring(unitSeparatorIndex));
+                                filterValue = filterValue.Substring(0, unitSeparatorIndex);
                             }
 
-                            // The size is shown as bytes divided by 1024 with two decimals, so
-                            // 2048 bytes matches "2.00"; a NULL size reads as "0.00".
-                            subQueryBuilder.Append($"CASE WHEN \"{contraintColumnName}\" IS NULL THEN '0.00' ELSE CAST(CAST((CAST(\"{contraintColumnName}\" AS FLOAT) / 1024) AS NUMERIC (10,2)) AS VARCHAR(100)) END LIKE @searchFilter{parameterIterator} ");
+                            // The size is shown in the requested unit with two decimals, so 2048
+                            // bytes matches "2.00" in kilobytes; a NULL size reads as "0.00".
+                            subQueryBuilder.Append($"CASE WHEN \"{contraintColumnName}\" IS NULL THEN '0.00' ELSE CAST(CAST((CAST(\"{contraintColumnName}\" AS FLOAT) / {bytesPerUnit}) AS NUMERIC (10,2)) AS VARCHAR(100)) END LIKE @searchFilter{parameterIterator} ");
                             // Continuing the example, "12.50 KB" with a contains condition becomes
                             // the pattern "%12.50%".
                             parameters.Add(dbController.CreateParameter($"searchFilter{parameterIterator}",
@@ -517,5 +526,24 @@
                 ? searchValue?.ToLower()
                 : "%" + searchValue.ToLower() + "%";
         }
+
+        /// <summary>
+        /// Maps the unit of a file size filter to its size in bytes, ignoring case and surrounding
+        /// spaces. Anything other than MB or GB counts as kilobytes.
+        /// </summary>
+        private static int GetBytesPerSizeUnit(string unit)
+        {
+            // Plain bytes are not offered, because large files would overflow the NUMERIC (10,2)
+            // that the size is rendered with.
+            switch (unit.Trim().ToUpperInvariant())
+            {
+                case "MB":
+                    return BytesPerMegabyte;
+                case "GB":
+                    return BytesPerGigabyte;
+                default:
+                    return BytesPerKilobyte;
+            }
+        }
     }
 }
